On the form that adds a player to a clan, the role and the "do not force approve" choice stay as they are when the operator switches to a different player. A role meant for one person can then be saved for the next one unnoticed. Those two choices should belong to the player they were made for. A different player starts with Member and the flag off, and so does the form once the player is cleared. Returning to an earlier player while the form is open brings that player's choices back. Choices made before any player is picked must still apply to the player picked next.

The form collects three things that end up in one call: Save passes the clan id, the selected user's guid, the role and DoNotForceApprove to JoinPlayer. The guid is read from the finder at that moment, while the role and the flag come from the form's own state. Nothing ties the last two to the first.

The cause sits in the constructor. The handlers for the selected and the cleared message each do one thing, Validate(nameof(IsPlayerEmpty)). The role is set to Member once, at construction, and neither handler touches it or the flag afterwards. So whatever was entered for the first player simply carries over to the second, and the form looks just as valid as before.

Take an operator who picks player A, sets some role R other than Member, turns DoNotForceApprove on, then notices the wrong account and picks player B. Under the present lines Save sends B's guid with R and true. With the new lines, the switch sets R and true aside for A and the form shows Member and false, so Save sends B with Member and false unless the operator decides otherwise. If A is picked again, R and true come back.

The simplest answer would be to reset both values on every message. I don't want that, for two reasons. A misclick in the finder would throw away what was already entered for the right person. It would also break an order of work that is fine today: choosing the role first and the player second. With a blind reset, the role would jump back to Member the moment the player is found.

So I keep a small dictionary of choices per player, plus a field naming the player the values now on the form belong to. When the selection really changes, the values on the form are stored under the old owner, the owner is moved to the new player, and the remembered or default choices are shown. If there was no old owner and the form holds something other than the defaults, those values were entered ahead of the pick and stay put. The form then belongs to the newly picked player, so they are stored under that player at the next switch.

One corner needs a decision. After a clear, the form is at its defaults. If the operator picks A again straight away, A's remembered choices return. If a different role is set while no player is selected and A is then picked, the newer entry wins over the remembered one. The untouched defaults can't be told apart from a deliberate Member with the flag off, and in that case I restore A's choices. That seems the less surprising reading, and the values are on the form before saving.

Messages need care, because the messenger is handed in and may well carry messages from other finders too. I therefore don't trust a message to mean that this form's player changed. The handler reads the finder's SelectedItem and compares it with the stored owner. If they are equal, the choices are left alone and only the validation runs, exactly as it does now. This also covers the same player being selected twice. If the finder sends a cleared message between two picks, the outcome is the same as for a direct switch: A is stored on the clear, the defaults are shown, and B starts from them.

The finder might already hold a player when the view model is built. I don't know whether any caller does that; JoinPlayerAction passes a finder in, and its state at that point would have to be checked there. Reading the owner from the finder in the constructor costs one line and makes the case come out right: the first values are then owned by that player rather than treated as entered without one.

The key is the user's guid, the same value Save sends, so two finder items for the same user share their choices. I hold it as object, since all I need from it is equality and hashing, and a missing SelectedItem maps naturally to null. Null never becomes a dictionary key: storing is skipped without an old owner, and the lookup is skipped without a player.

Restoring goes through the SelectedRole and DoNotForceApprove properties rather than their fields, so the bound controls should follow through the usual change notification. Validation of IsPlayerEmpty still runs after every message, whether or not the player changed. The constructor's signature stays as it is, and so does the Save call. The stored choices live only as long as this view model; nothing is persisted. The comments that say the handlers only rerun validation and that Member stays until the user picks another role become false, so they are reworded.

Tests should pin down the switch from A to B giving Member and false, the return to A giving the earlier values, and a role set before the first pick surviving it. A clear should show the defaults and a following pick of A should restore A's choices, unless a new role was entered in between. A message that arrives while the selection is unchanged must leave both values alone, and IsPlayerEmpty must still follow the finder in every one of these cases.

@@ -2,8 +2,10 @@
  * Backs the form that adds a chosen player to a clan with a role. The player is picked through a
  * FindPlayerViewModel, and its selected and cleared messages, received on the shared messenger,
  * rerun validation of IsPlayerEmpty. The roles come from the role names in JoinPlayerData, with
- * Member preselected. Save sends the clan id, the selected user's guid, the role and the approval
- * flag to ClanService.JoinPlayer, and OnSave receives the result.
+ * Member preselected. The role and the approval flag belong to the player they were entered for:
+ * switching players sets them aside, and picking an earlier player again brings them back. Save
+ * sends the clan id, the selected user's guid, the role and the approval flag to
+ * ClanService.JoinPlayer, and OnSave receives the result.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +25,11 @@
     {
         private readonly JoinPlayerData data;
         private readonly ClanService service;
+        // Choices set aside for the players picked earlier on this form, keyed by user guid.
+        private readonly Dictionary<object, JoinChoices> choicesByPlayer = new Dictionary<object, JoinChoices>();
+
+        // Guid of the player the choices on the form belong to, null while no player is selected.
+        private object choicesOwner;
 
         private bool isPlayerEmpty;
         private ClanMemberRole selectedRole;
@@ -34,20 +41,22 @@
             this.data = data;
             this.service = service;
             // Registered with this instance as the recipient. Both handlers ignore the message
-            // content and only rerun validation.
+            // content and look at the finder's current selection instead.
             messenger.Register<FoundItemSelectedMessage<FoundUserViewModel>>(this,  message =>
             {
-                Validate(nameof(IsPlayerEmpty));
+                OnPlayerChanged();
             });
             messenger.Register<FoundItemClearedMessage>(this, message =>
             {
-                Validate(nameof(IsPlayerEmpty));
+                OnPlayerChanged();
             });
             FindPlayerViewModel = findPlayerViewModel;
+            this.choicesOwner = GetSelectedPlayerKey();
 
             // The role combo items are built from the RoleNames map in JoinPlayerData.
             Roles = ComboUtils.GetItemViewModels<ClanMemberRole>(data.RoleNames);
-            // Member is the selected role until the user picks another.
+            // Member is the selected role until the user picks another. It is also the role a newly
+            // selected player starts with when another player is replaced.
             this.SelectedRole = ClanMemberRole.Member;
         }
 
@@ -75,6 +84,48 @@
             set => SetPropertyValue(ref this.doNotForceApprove, value, nameof(this.DoNotForceApprove));
         }
 
+        private object GetSelectedPlayerKey()
+        {
+            return FindPlayerViewModel.SelectedItem?.User.Guid;
+        }
+
+        private void OnPlayerChanged()
+        {
+            var player = GetSelectedPlayerKey();
+            // A message can arrive without a change of player; the choices then stay as they are.
+            if (!Equals(player, this.choicesOwner))
+            {
+                var entered = new JoinChoices(SelectedRole, DoNotForceApprove);
+                var previousOwner = this.choicesOwner;
+                this.choicesOwner = player;
+
+                if (previousOwner != null)
+                {
+                    this.choicesByPlayer[previousOwner] = entered;
+                }
+
+                // Choices entered while no player was selected are meant for the one picked now.
+                if (previousOwner != null || entered.IsDefault)
+                {
+                    ShowChoices(player);
+                }
+            }
+
+            Validate(nameof(IsPlayerEmpty));
+        }
+
+        private void ShowChoices(object player)
+        {
+            JoinChoices choices;
+            if (player == null || !this.choicesByPlayer.TryGetValue(player, out choices))
+            {
+                choices = JoinChoices.Default;
+            }
+
+            SelectedRole = choices.Role;
+            DoNotForceApprove = choices.DoNotForceApprove;
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             if (propertyName == nameof(this.IsPlayerEmpty))
@@ -96,5 +147,23 @@
             OnSave(await this.service.JoinPlayer(this.data.ClanId, FindPlayerViewModel.SelectedItem.User.Guid,
                 this.selectedRole, DoNotForceApprove));
         }
+
+        // The role and the approval flag entered for one player.
+        private sealed class JoinChoices
+        {
+            public static readonly JoinChoices Default = new JoinChoices(ClanMemberRole.Member, false);
+
+            public JoinChoices(ClanMemberRole role, bool doNotForceApprove)
+            {
+                Role = role;
+                DoNotForceApprove = doNotForceApprove;
+            }
+
+            public ClanMemberRole Role { get; }
+
+            public bool DoNotForceApprove { get; }
+
+            public bool IsDefault => Role == ClanMemberRole.Member && !DoNotForceApprove;
+        }
     }
 }
